The colours and font sizes that make up a skin are spelled out twice in ControlTheme: once where a Theme node is read and once where one theme is copied onto another. Nothing ties the two lists together, so a value added to only one of them loads correctly yet keeps the previous skin's setting after a switch, or the reverse. We want each themed value declared in a single place that both loading and switching follow. Existing Style.xml files, element and attribute names, defaults, and every public member must keep working exactly as they do today.

The weakness here is duplication that the file itself admits to. The header comment says that CopyColors and Init must list the same fields or a switch of skin leaves some colours behind, and the summary on CopyColors repeats the warning. When code needs two comments asking people to keep two lists in step, the lists themselves are the thing to fix.

Today CopyColors is a run of 23 assignments, 21 colours and two font sizes. Init handles the same 23 values, but in a different shape: it looks up eight child elements in turn, tests each for null, and calls ReadColor or ReadInt per attribute. I compare them and they do match at the moment, so there is no wrong colour to chase. The trouble is that they match only by care, and the different ordering makes the comparison tedious: Init reads the tool strip and menu strip before the form, while CopyColors does them last.

The failure that this invites is a quiet one. Suppose someone adds a grid line colour, reads it in Init, and forgets CopyColors. Loading a theme looks right when the loaded object is used directly. A form that holds its own theme and calls SetTheme, as the add-in form base does, gets every other colour of the new skin and keeps the old line colour. Nothing throws and nothing fails to compile.

So I want one static table of themed values, and I want both operations to walk it. Each entry ties an XML attribute name to the member it fills, and the entries sit in groups named after the child element they belong to. CopyColors becomes two nested loops over that table, and the body of Init that follows the name handling becomes the same two loops with an element lookup in the outer one.

I consider reflection over the public fields, since it would need no table at all. I reject it for two reasons. The XML names do not follow from the member names: MenuStrip_Bg_DefaultColor is filled from BgDefaultColor, and ToolStrip_Text_DefaultColor from plain DefaultColor, so a mapping would still be needed. Reflection would also pick up HSTheme, which CopyColors leaves alone on purpose, and it would turn a renamed member into a runtime surprise instead of a compile error.

The other option is to keep both lists and add a test that compares them. That catches the slip later than it should and leaves the repetition in place. With a table, a forgotten entry means the value is neither read nor copied, which the author notices the first time the attribute has no effect, rather than weeks later when someone changes skins.

Each entry carries a getter and a setter as small lambdas. This does name the member twice on one line, so a mismatched pair is still possible, but the two names sit side by side where a reader sees the difference at once. Lambdas also work whether the strip members and AddPart_BackColor, which probably come from BaseTheme, are fields or properties, so I do not depend on that detail.

There are two kinds of value, Color and int, and they need different parsing. ReadColor and ReadInt already do that, so I keep both and let two small factory methods, one per kind, build an entry from the attribute name and the two lambdas. Each factory produces a copy action and a read action, and the loops need not know which type they are handling. A generic class hierarchy would do the same job with more ceremony than two types deserve.

Order matters in one respect. If a colour string is bad enough to make the conversion throw, whatever was read before it has already been assigned. I therefore list the groups in the order Init uses now, AddPart, ToolStrip, MenuStrip, Form, Control, Button, Input, Grid, with the attributes in their present order inside each group. The copying order does change, since the strips now come before the form, but these are plain assignments between two themes and I expect no one to depend on that.

The rules for missing data stay put. A child element that is absent is skipped as a whole, and because the table is grouped, each element is still looked up once rather than once per attribute. An attribute that is absent inside a present element is read with the member's current value as its default, so the setter simply writes back what was there. That is what the present assignments do too, since each of them passes the current value as the fallback.

Take a fresh theme and a node whose only child is a ToolStrip element with FontSize="12". Under the present lines ToolStrip_Text_FontSize becomes 12, the four tool strip colours are assigned to themselves, and the Grid block is skipped, so Grid_SelectionBackColor stays at 98, 167, 233. Under the new lines the ToolStrip group is the only one whose element is found, its last entry parses 12, and the grid colour is untouched. With FontSize="12.5" the parse fails in both versions and the size already held remains.

The switching case can be followed the same way. If the target has Grid_SelectionForeColor set to black and the source has it at its initial white, copying today assigns white through an explicit line, and afterwards it assigns white through the last entry of the Grid group. The result is the same; the difference is that this entry is also the one that makes the SelectionForeColor attribute readable, so neither half can be dropped on its own.

Callers should notice nothing. The public colour members that the theme helper and the main form use keep their names, types and initial values, Init still returns the same instance, and the new table, factories and entry types are all private. The comments do need attention: the header and the CopyColors summary would be false if they still demanded two matching lists, and the note above the colour fields should tell the next person where a new colour must be registered.

A test should give Init a node with every attribute filled with a distinct value, and check each of the 23 members against it, which catches a setter that fills the wrong member or a misspelled attribute. A second should fill every member of one theme with values unlike the defaults, switch another theme to it, and compare them all, while checking that Name is not carried over. A third should use a node with one child element and one attribute, confirming that everything else keeps its earlier value.

@@ -4,8 +4,8 @@
  * enum spelling, into an HSControl_THEME. GetControlTheme uses that to look for a matching theme
  * among those loaded into Dics, and otherwise builds and caches a built-in one. SetTheme copies
  * the chosen theme's colors onto this instance, so the theme object changes in place rather than
- * being shared. CopyColors and Init must list the same fields, or a switch of skin leaves some
- * colors from the previous one.
+ * being shared. themeSections lists every themed value once; CopyColors and Init both walk it, so
+ * loading a theme and switching to it always cover the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// These initial values are the Default palette. CreateBuiltIn overrides only a few of them
-        /// per skin, so every other field of a built-in theme keeps these.
+        /// per skin, so every other field of a built-in theme keeps these. A new color also needs an
+        /// entry in themeSections, or it is neither read from XML nor copied by SetTheme.
         /// </summary>
         public Color Form_BackColor = Color.WhiteSmoke;
         public Color Control_BackColor = Color.WhiteSmoke;
@@ -42,6 +43,45 @@
         public Color Grid_AlternatingBackColor = Color.FromArgb(240, 246, 252);
         public Color Grid_SelectionBackColor = Color.FromArgb(98, 167, 233);
         public Color Grid_SelectionForeColor = Color.White;
+
+        /// <summary>
+        /// Every themed value, grouped by the child element of a Theme node that holds it. Each entry
+        /// gives the attribute name and the member it fills. Init reads in this order.
+        /// </summary>
+        private static readonly ThemeSection[] themeSections =
+        {
+            new ThemeSection("AddPart",
+                ColorEntry("BackColor", t => t.AddPart_BackColor, (t, v) => t.AddPart_BackColor = v)),
+            new ThemeSection("ToolStrip",
+                ColorEntry("DefaultColor", t => t.ToolStrip_Text_DefaultColor, (t, v) => t.ToolStrip_Text_DefaultColor = v),
+                ColorEntry("MouseEnterColor", t => t.ToolStrip_Text_MouseEnterColor, (t, v) => t.ToolStrip_Text_MouseEnterColor = v),
+                ColorEntry("DropDownColor", t => t.ToolStrip_Text_DropDownColor, (t, v) => t.ToolStrip_Text_DropDownColor = v),
+                ColorEntry("MouseEnterBgColor", t => t.ToolStrip_Text_MouseEnterBgColor, (t, v) => t.ToolStrip_Text_MouseEnterBgColor = v),
+                IntEntry("FontSize", t => t.ToolStrip_Text_FontSize, (t, v) => t.ToolStrip_Text_FontSize = v)),
+            new ThemeSection("MenuStrip",
+                ColorEntry("DefaultColor", t => t.MenuStrip_Text_DefaultColor, (t, v) => t.MenuStrip_Text_DefaultColor = v),
+                ColorEntry("DropDownColor", t => t.MenuStrip_Text_DropDownColor, (t, v) => t.MenuStrip_Text_DropDownColor = v),
+                ColorEntry("MouseEnterColor", t => t.MenuStrip_Text_MouseEnterColor, (t, v) => t.MenuStrip_Text_MouseEnterColor = v),
+                ColorEntry("BgDefaultColor", t => t.MenuStrip_Bg_DefaultColor, (t, v) => t.MenuStrip_Bg_DefaultColor = v),
+                ColorEntry("BgMouseEnterColor", t => t.MenuStrip_Bg_MouseEnterColor, (t, v) => t.MenuStrip_Bg_MouseEnterColor = v),
+                IntEntry("FontSize", t => t.MenuStrip_Text_FontSize, (t, v) => t.MenuStrip_Text_FontSize = v)),
+            new ThemeSection("Form",
+                ColorEntry("BackColor", t => t.Form_BackColor, (t, v) => t.Form_BackColor = v)),
+            new ThemeSection("Control",
+                ColorEntry("BackColor", t => t.Control_BackColor, (t, v) => t.Control_BackColor = v),
+                ColorEntry("ForeColor", t => t.Control_ForeColor, (t, v) => t.Control_ForeColor = v)),
+            new ThemeSection("Button",
+                ColorEntry("BackColor", t => t.Button_BackColor, (t, v) => t.Button_BackColor = v),
+                ColorEntry("ForeColor", t => t.Button_ForeColor, (t, v) => t.Button_ForeColor = v)),
+            new ThemeSection("Input",
+                ColorEntry("BackColor", t => t.Input_BackColor, (t, v) => t.Input_BackColor = v),
+                ColorEntry("ForeColor", t => t.Input_ForeColor, (t, v) => t.Input_ForeColor = v)),
+            new ThemeSection("Grid",
+                ColorEntry("BackColor", t => t.Grid_BackColor, (t, v) => t.Grid_BackColor = v),
+                ColorEntry("AlternatingBackColor", t => t.Grid_AlternatingBackColor, (t, v) => t.Grid_AlternatingBackColor = v),
+                ColorEntry("SelectionBackColor", t => t.Grid_SelectionBackColor, (t, v) => t.Grid_SelectionBackColor = v),
+                ColorEntry("SelectionForeColor", t => t.Grid_SelectionForeColor, (t, v) => t.Grid_SelectionForeColor = v))
+        };
 
         /// <summary>
         /// 插件的默认背景色：当前主题的 AddPart 背景色，尚未载入主题时用默认配色
@@ -170,39 +210,23 @@
         }
 
         /// <summary>
-        /// Copies every color and both font sizes, but not Name or HSTheme. A new color field must
-        /// be added here as well as in Init.
+        /// Copies every value listed in themeSections, that is every color and both font sizes, but
+        /// not Name or HSTheme.
         /// </summary>
         private static void CopyColors(ControlTheme from, ControlTheme to)
         {
-            to.AddPart_BackColor = from.AddPart_BackColor;
-            to.Form_BackColor = from.Form_BackColor;
-            to.Control_BackColor = from.Control_BackColor;
-            to.Control_ForeColor = from.Control_ForeColor;
-            to.Button_BackColor = from.Button_BackColor;
-            to.Button_ForeColor = from.Button_ForeColor;
-            to.Input_BackColor = from.Input_BackColor;
-            to.Input_ForeColor = from.Input_ForeColor;
-            to.Grid_BackColor = from.Grid_BackColor;
-            to.Grid_AlternatingBackColor = from.Grid_AlternatingBackColor;
-            to.Grid_SelectionBackColor = from.Grid_SelectionBackColor;
-            to.Grid_SelectionForeColor = from.Grid_SelectionForeColor;
-            to.ToolStrip_Text_DefaultColor = from.ToolStrip_Text_DefaultColor;
-            to.ToolStrip_Text_MouseEnterColor = from.ToolStrip_Text_MouseEnterColor;
-            to.ToolStrip_Text_DropDownColor = from.ToolStrip_Text_DropDownColor;
-            to.ToolStrip_Text_MouseEnterBgColor = from.ToolStrip_Text_MouseEnterBgColor;
-            to.ToolStrip_Text_FontSize = from.ToolStrip_Text_FontSize;
-            to.MenuStrip_Text_DefaultColor = from.MenuStrip_Text_DefaultColor;
-            to.MenuStrip_Text_DropDownColor = from.MenuStrip_Text_DropDownColor;
-            to.MenuStrip_Text_MouseEnterColor = from.MenuStrip_Text_MouseEnterColor;
-            to.MenuStrip_Bg_DefaultColor = from.MenuStrip_Bg_DefaultColor;
-            to.MenuStrip_Bg_MouseEnterColor = from.MenuStrip_Bg_MouseEnterColor;
-            to.MenuStrip_Text_FontSize = from.MenuStrip_Text_FontSize;
+            foreach (ThemeSection section in themeSections)
+            {
+                foreach (ThemeEntry entry in section.Entries)
+                {
+                    entry.Copy(from, to);
+                }
+            }
         }
 
         /// <summary>
         /// 读取一个 Theme 节点。节点下的子元素：AddPart、ToolStrip、MenuStrip、Form、Control、Button、Input、Grid；
-        /// 没写的属性保留克隆来源的值。
+        /// 没写的属性保留克隆来源的值。子元素、属性名与字段的对应关系见 themeSections。
         /// </summary>
         public override BaseTheme Init(XmlNode node)
         {
@@ -213,64 +237,35 @@
 
             // Each section is optional. A missing element leaves all of its values as they were
             // before the call, and a missing attribute inside an element leaves just that value.
-            XmlNode n = node.SelectSingleNode("AddPart");
-            if (n != null)
-            {
-                AddPart_BackColor = ReadColor(n, "BackColor", AddPart_BackColor);
-            }
-            n = node.SelectSingleNode("ToolStrip");
-            if (n != null)
-            {
-                ToolStrip_Text_DefaultColor = ReadColor(n, "DefaultColor", ToolStrip_Text_DefaultColor);
-                ToolStrip_Text_MouseEnterColor = ReadColor(n, "MouseEnterColor", ToolStrip_Text_MouseEnterColor);
-                ToolStrip_Text_DropDownColor = ReadColor(n, "DropDownColor", ToolStrip_Text_DropDownColor);
-                ToolStrip_Text_MouseEnterBgColor = ReadColor(n, "MouseEnterBgColor", ToolStrip_Text_MouseEnterBgColor);
-                // A FontSize that is absent or not a whole number keeps the current size.
-                ToolStrip_Text_FontSize = ReadInt(n, "FontSize", ToolStrip_Text_FontSize);
-            }
-            n = node.SelectSingleNode("MenuStrip");
-            if (n != null)
-            {
-                MenuStrip_Text_DefaultColor = ReadColor(n, "DefaultColor", MenuStrip_Text_DefaultColor);
-                MenuStrip_Text_DropDownColor = ReadColor(n, "DropDownColor", MenuStrip_Text_DropDownColor);
-                MenuStrip_Text_MouseEnterColor = ReadColor(n, "MouseEnterColor", MenuStrip_Text_MouseEnterColor);
-                MenuStrip_Bg_DefaultColor = ReadColor(n, "BgDefaultColor", MenuStrip_Bg_DefaultColor);
-                MenuStrip_Bg_MouseEnterColor = ReadColor(n, "BgMouseEnterColor", MenuStrip_Bg_MouseEnterColor);
-                MenuStrip_Text_FontSize = ReadInt(n, "FontSize", MenuStrip_Text_FontSize);
-            }
-            n = node.SelectSingleNode("Form");
-            if (n != null)
-            {
-                Form_BackColor = ReadColor(n, "BackColor", Form_BackColor);
-            }
-            n = node.SelectSingleNode("Control");
-            if (n != null)
-            {
-                Control_BackColor = ReadColor(n, "BackColor", Control_BackColor);
-                Control_ForeColor = ReadColor(n, "ForeColor", Control_ForeColor);
-            }
-            n = node.SelectSingleNode("Button");
-            if (n != null)
-            {
-                Button_BackColor = ReadColor(n, "BackColor", Button_BackColor);
-                Button_ForeColor = ReadColor(n, "ForeColor", Button_ForeColor);
-            }
-            n = node.SelectSingleNode("Input");
-            if (n != null)
-            {
-                Input_BackColor = ReadColor(n, "BackColor", Input_BackColor);
-                Input_ForeColor = ReadColor(n, "ForeColor", Input_ForeColor);
-            }
-            n = node.SelectSingleNode("Grid");
-            if (n != null)
-            {
-                Grid_BackColor = ReadColor(n, "BackColor", Grid_BackColor);
-                Grid_AlternatingBackColor = ReadColor(n, "AlternatingBackColor", Grid_AlternatingBackColor);
-                Grid_SelectionBackColor = ReadColor(n, "SelectionBackColor", Grid_SelectionBackColor);
-                Grid_SelectionForeColor = ReadColor(n, "SelectionForeColor", Grid_SelectionForeColor);
+            foreach (ThemeSection section in themeSections)
+            {
+                XmlNode n = node.SelectSingleNode(section.Name);
+                if (n != null)
+                {
+                    foreach (ThemeEntry entry in section.Entries)
+                    {
+                        entry.Read(this, n);
+                    }
+                }
             }
             // Returns this same instance after updating it in place, not a new theme.
             return this;
+        }
+
+        // Both kinds of entry pass the member's current value as the default, so an attribute that is
+        // not written leaves the member as it was.
+        private static ThemeEntry ColorEntry(string attribute, Func<ControlTheme, Color> getter, Action<ControlTheme, Color> setter)
+        {
+            return new ThemeEntry(
+                (source, target) => setter(target, getter(source)),
+                (target, node) => setter(target, target.ReadColor(node, attribute, getter(target))));
+        }
+
+        private static ThemeEntry IntEntry(string attribute, Func<ControlTheme, int> getter, Action<ControlTheme, int> setter)
+        {
+            return new ThemeEntry(
+                (source, target) => setter(target, getter(source)),
+                (target, node) => setter(target, target.ReadInt(node, attribute, getter(target))));
         }
 
         private Color ReadColor(XmlNode node, string name, Color defaultValue)
@@ -289,5 +284,36 @@
             // to defaultValue.
             return value != null && int.TryParse(value, out result) ? result : defaultValue;
         }
+
+        /// <summary>
+        /// One child element of a Theme node and the values stored in its attributes.
+        /// </summary>
+        private sealed class ThemeSection
+        {
+            public readonly string Name;
+            public readonly ThemeEntry[] Entries;
+
+            public ThemeSection(string name, params ThemeEntry[] entries)
+            {
+                Name = name;
+                Entries = entries;
+            }
+        }
+
+        /// <summary>
+        /// One themed value: Copy takes it from the first theme to the second, Read fills it from
+        /// the section's element.
+        /// </summary>
+        private sealed class ThemeEntry
+        {
+            public readonly Action<ControlTheme, ControlTheme> Copy;
+            public readonly Action<ControlTheme, XmlNode> Read;
+
+            public ThemeEntry(Action<ControlTheme, ControlTheme> copy, Action<ControlTheme, XmlNode> read)
+            {
+                Copy = copy;
+                Read = read;
+            }
+        }
     }
 }
